The recycle bin holds pooled cell elements weakly, so some are garbage collected while they wait. A request for an element gives up as soon as the next pooled one turns out to be gone, even when usable elements are queued behind it, and a cell element is then created needlessly. A request should hand back the first pooled element that still exists, and nothing only when none is left. The bin's owner should also be able to clear out all leftover entries of collected elements on demand, across every renderer, and learn how many went.

The bin keeps one queue of weak references per renderer. Enqueue wraps the element in a System.WeakReference and collapses it, so nothing in the pool keeps an element alive. That is a sensible choice for a recycling pool, but it has a consequence the class only half deals with: when an element is collected, its WeakReference object stays in the queue as an empty entry.

Dequeue takes exactly one entry, reads its Target, and returns null if the element is gone. The comment there says so openly: a collected element returns null without trying the next entry. The method therefore answers "nothing to reuse" when what it really knows is "the oldest entry was dead". Since the queue is first in, first out, the entries that have waited longest come up first, and those have had the most time to be collected. Live elements are probably sitting behind dead ones more often than the other way round.

Take a renderer whose queue holds a collected entry, another collected entry, and a live element A. Today the first call to Dequeue returns null, the second returns null, and only the third returns A. The caller probably creates a new element on each null, so two elements are built while A was available all along. With the loop, the first call drops both empty entries, makes A visible and returns it, leaving the queue empty. The second call returns null, which is now the truth.

The fix in Dequeue is to keep taking entries until one yields an element or the queue runs out. The separate check for an empty queue folds into the loop condition, because a queue with no entries skips the loop and reaches the same null. Visibility is still restored only on the element that is returned. Each entry is removed once and never put back, so a long run of dead entries costs one longer call and is then gone for good. The display, edit and template bins in the virtualizing renderer base all call Dequeue with the renderer itself, and the signature and the meaning of null stay as they are, so those calls need no attention.

Skipping on the way out does not cover everything. If many elements are pooled and few are asked for afterwards, empty entries stay in the queue with nobody walking past them. For that I want an explicit operation, TrimCollected, that goes through every queue in the bin and returns the number of entries it dropped. I could instead clean up inside Enqueue, but a full sweep on each pooled element would make pooling cost grow with queue length, and checking only the front would miss dead entries behind a live one. Leaving the moment to the owner keeps Enqueue as cheap as it is now.

The sweep turns each queue around once: it reads the count up front, takes that many entries, and puts back the ones that are alive. For a queue of live A, a collected entry and live B, it returns 1 and leaves A followed by B, so the order of reuse is unchanged. Reading the count before the loop matters, because entries go back onto the same queue while it runs. Only the queues change, not the dictionary, so enumerating Values at the same time is safe.

I leave a queue in place even when trimming empties it. The indexer hands the queue object itself to anyone who asks, and dropping the key would leave such a holder with a queue the bin no longer uses. It also means the renderer stays as a key, which is no worse than now. An element can still be collected between the sweep and a later request; Dequeue reads Target for itself, so it never relies on an earlier trim.

Several comments need to follow. The one in Dequeue about not trying the next entry becomes false and goes. The Enqueue comment should say that the entry outlives the element, and the indexer's returns text should warn that the raw queue may contain such entries, since its Count is not a count of reusable elements. Dequeue's empty returns tag is the natural place to state the new promise.

Tests should pin down a live element behind one or more collected entries coming back on the first call and being visible, a queue of only collected entries giving null and ending empty, and TrimCollected returning the right total over two renderers while keeping the survivors in order. Collected entries are easy to stage without forcing a garbage collection, because the indexer exposes the queue and a WeakReference built on null behaves like a dead one.

@@ -8,13 +8,17 @@
     /// Represents the UI element based on type.
     /// </summary>
     /// <typeparam name="T">UI element</typeparam>
+    /// <remarks>
+    /// Pooled elements are held weakly. Entries whose element has been collected are passed over
+    /// by <see cref="Dequeue"/> and can be cleared at any time with <see cref="TrimCollected"/>.
+    /// </remarks>
     public class VirtualizingCellUIElementBin<T> : Dictionary<ISpreadsheetCellRenderer, Queue<System.WeakReference>> where T : UIElement
     {
         /// <summary>
         /// Gets the queue that corresponds to current cell renderer.
         /// </summary>
         /// <param name="renderer">current cell renderer.</param>
-        /// <returns>returns the queue </returns>
+        /// <returns>returns the queue, which may hold entries whose element has been collected</returns>
         public Queue<System.WeakReference> this[ISpreadsheetCellRenderer renderer]
         {
             get
@@ -38,16 +42,47 @@
         public void Enqueue(ISpreadsheetCellRenderer renderer, T uiElement)
         {
             // The pool holds elements only weakly, so pooled elements can still be garbage
-            // collected; they are collapsed while waiting so they are not drawn.
+            // collected; their entry then stays until Dequeue or TrimCollected drops it.
+            // Elements are collapsed while waiting so they are not drawn.
             this[renderer].Enqueue(new System.WeakReference(uiElement));
             uiElement.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Drops the entries of all renderers whose element has been garbage collected.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public int TrimCollected()
+        {
+            var dropped = 0;
+
+            // Emptied queues stay in place because the indexer may have handed them out.
+            foreach (var queue in this.Values)
+            {
+                // One full turn of the queue keeps the remaining entries in their order.
+                for (var remaining = queue.Count; remaining > 0; remaining--)
+                {
+                    var reference = queue.Dequeue();
+
+                    if (reference.IsAlive)
+                    {
+                        queue.Enqueue(reference);
+                    }
+                    else
+                    {
+                        dropped++;
+                    }
+                }
+            }
+
+            return dropped;
         }
 
         /// <summary>
         /// Dequeues the specified renderer.
         /// </summary>
         /// <param name="renderer">The renderer.</param>
-        /// <returns></returns>
+        /// <returns>The first pooled element that is still alive, or null when there is none.</returns>
         public T Dequeue(ISpreadsheetCellRenderer renderer)
         {
             if (!this.ContainsKey(renderer))
@@ -57,24 +92,21 @@
 
             var queue = base[renderer];
 
-            if (queue.Count == 0)
+            // Entries of collected elements are dropped on the way to the first live one.
+            while (queue.Count > 0)
             {
-                return null;
+                var element = queue.Dequeue().Target as T;
+
+                if (element != null)
+                {
+                    // Made visible again because Enqueue collapsed the element when it was pooled.
+                    element.Visibility = Visibility.Visible;
+
+                    return element;
+                }
             }
 
-            // A collected element returns null without trying the next queue entry, so the caller
-            // creates a new one.
-            var element = queue.Dequeue().Target as T;
-
-            if (element == null)
-            {
-                return null;
-            }
-
-            // Made visible again because Enqueue collapsed the element when it was pooled.
-            element.Visibility = Visibility.Visible;
-
-            return element;
+            return null;
         }
     }
 }
